A building requirement's slider only ever shows empty or full. A player whose building is one level short of the required level sees the same empty bar as a player who has not built it at all, so the slider says nothing beyond pass or fail. The slider should show how far the building's level has come towards the required level: full once the requirement is met and never beyond full, and empty when the city lacks the building. Requirements with no level to reach should look as they do today, and what counts as passed must not change.

The slider for a building requirement is filled from a yes or no. SetSliderValues in BuildingRequirement sets maxValue to 1 and value to 1 or 0, depending on what PassedRequirement returns. The building's actual level is looked up inside PassedRequirement, compared with the required level and then thrown away. By the time the slider is set, the one number a progress bar needs is gone, and that is the whole cause of the all-or-nothing display.

Take a requirement of level 5 for a building that stands at level 4. At present PassedRequirement returns false, so the slider gets maxValue 1 and value 0. A city without the building also gets maxValue 1 and value 0. With the new behaviour the first case gives maxValue 5 and value 4, and the second gives maxValue 5 and value 0. The two situations finally look different, and the player can see that one more upgrade is enough.

I could do this entirely inside the BuildingRequirement override, by putting the level arithmetic next to the slider assignments. I prefer to let a requirement state two numbers, how much is done and how much is needed, and let the base class turn them into slider settings. The rule for filling a bar is the same whatever is being counted, and only the numbers belong to the building. It also means the numbers can be checked without constructing a Unity slider, which makes the interesting part easy to test.

The base class has to keep its present default, though. Its SetSliderValues is an empty body, so a plain Requirement leaves the slider alone, and any other kind of requirement that relies on this must still get it. I therefore have both numbers default to 0 and treat a needed amount of 0 or less as nothing to count: the method returns before it touches the slider. A requirement that already overrides SetSliderValues itself is unaffected, because its override still wins.

PassedRequirement and the progress figure both need the building's level, and both must cope with a building that the city does not have. Indexing BaseBuildings without the ContainsKey check would probably throw for a missing id, so I do not want that check written twice. I move the lookup into one private helper that reports whether the building exists and hands back its level, with 0 when it is absent. PassedRequirement then becomes existence plus the same greater-or-equal comparison. I keep the existence flag separate from the level, because a missing building must fail even when the required level is 0. If the helper returned a bare 0, that requirement would wrongly pass.

A required level of 0 is the awkward case, and it is reachable, since Parse falls back to 0 for a null entry. Using it directly as the slider's maximum would give a bar with no length, and the base rule would skip the slider altogether, leaving whatever was there before. Today such a requirement shows 0 of 1 or 1 of 1, which makes sense because the only question is whether the building exists. I keep that: the needed amount is never below 1, and when the required level is 0 or less the done amount comes from PassedRequirement as 1 or 0. A building at level 0 against a required level of 0 therefore still gives maxValue 1 and value 1.

At the other end, a building can be past the required level. With level 12 against a requirement of 10, the done amount is 12, and I clamp it between 0 and the needed amount before assigning it, so the slider gets maxValue 10 and value 10. I do the clamping explicitly and do not lean on the slider to trim the number. For any required level above 0 the bar is then full exactly when PassedRequirement is true, so the bar and the pass result cannot contradict each other. I also keep the existing order of setting maxValue before value, so that a new value is not judged against an old, smaller maximum.

For callers, the visible difference is that maxValue is no longer always 1 for a building requirement. RequirementItem passes its slider to SetSliderValues and takes the title and description from separate calls, so it needs no change to get the new bar. It still has to be checked that nothing else reads that slider and assumes a range of 0 to 1. The helper also stores Level in an int, which fits the comparison with the int field level, but the declared type is worth confirming.

Two comments need attention along with the behaviour. The file header says the result is shown as a 0-or-1 slider, which stops being true in general, so it should describe counting towards the required level. The remark in Parse about a level of 0 stays correct, and it is the natural spot to say that this case keeps a single step. A short remark on the level field also helps, since that field now sets the slider's scale as well as the pass condition.

Tests should pin the boundaries. For a required level of 5, I would check a missing building, level 4, level 5 and level 7, expecting values of 0, 4, 5 and 5 against a maximum of 5, with passing only in the last two. For a required level of 0, a missing building should give 0 of 1 and fail, while an existing one at level 0 should give 1 of 1 and pass. Required level 1 is worth a case too, because it should look the same as it does now. Finally, a plain Requirement given a slider with some arbitrary range and value should leave both as they were.

@@ -1,9 +1,9 @@
 /*
  * Requirement is a base condition whose defaults are: an empty title, never passed, the slider
  * left untouched, and Parse returning the object unchanged. BuildingRequirement passes when the
- * city has a given building at or above a given level. It reads both values from JSON and shows
- * the result as a 0-or-1 slider. Parse returns the same instance, so it can be chained after
- * construction.
+ * city has a given building at or above a given level. It reads both values from JSON and counts
+ * the building's level towards the required one on the slider. Parse returns the same instance, so
+ * it can be chained after construction.
  */
 using System;
 using UnityEngine;
@@ -25,8 +25,27 @@
     {
         return string.Empty;
     }
+    // How much of the requirement is done, counted in the same steps as GetRequiredValue.
+    public virtual	int	GetCurrentValue()
+    {
+        return 0;
+    }
+    // How many steps the requirement takes. 0 means there is nothing to count.
+    public virtual	int	GetRequiredValue()
+    {
+        return 0;
+    }
     public virtual 	void	SetSliderValues(UnityEngine.UI.Slider slider)
     {
+        int required = GetRequiredValue();
+        // Nothing to count, so the slider stays as it is.
+        if (required <= 0)
+        {
+            return;
+        }
+        slider.maxValue = required;
+        // Going past the requirement shows a full slider, never more.
+        slider.value = Mathf.Clamp (GetCurrentValue(), 0, required);
     }
     public virtual	bool	PassedRequirement()
     {
@@ -46,6 +65,7 @@
 public	class	BuildingRequirement:Requirement
 {
     public	int			buildingId;
+    // The level to reach. Above 0 it is also the number of steps on the slider.
     public	int			level;
 
     public	BuildingRequirement()
@@ -54,30 +74,43 @@
     }
     public override	bool	PassedRequirement()
     {
+        int currentLevel;
         // A building the city does not have fails whatever level is required.
-        if (City.Instance.BaseBuildings.ContainsKey (this.buildingId))
+        return	TryGetCurrentLevel (out currentLevel) && currentLevel >= this.level;
+    }
+    // Returns false and a level of 0 when the city does not have the building.
+    private	bool	TryGetCurrentLevel(out int currentLevel)
+    {
+        currentLevel = 0;
+        if (!City.Instance.BaseBuildings.ContainsKey (this.buildingId))
         {
-            if (City.Instance.BaseBuildings [this.buildingId].Level >= this.level)
-            {
-                return	true;
-            }
             return	false;
         }
-        return	false;
+        currentLevel = City.Instance.BaseBuildings [this.buildingId].Level;
+        return	true;
     }
     public override	Requirement	Parse(JsonData req)
     {
         // A null entry falls back to 0. A level of 0 passes as long as the building exists and its
-        // level is not negative.
+        // level is not negative, and the slider then has a single step: 0/1 or 1/1.
         this.buildingId = (req["buildingId"] != null? (int)req["buildingId"]:0);
         this.level = (req["level"] != null? (int)req["level"]:0);
         return	this;
     }
-    public override 	void	SetSliderValues(UnityEngine.UI.Slider slider)
+    public override	int	GetCurrentValue()
     {
-        slider.maxValue = 1;
-        // Shows either 0/1 or 1/1, depending on whether the requirement is met right now.
-        slider.value = (PassedRequirement()? 1:0);
+        // With no level to reach, the only step is whether the requirement is met right now.
+        if (this.level <= 0)
+        {
+            return	(PassedRequirement()? 1:0);
+        }
+        int currentLevel;
+        TryGetCurrentLevel (out currentLevel);
+        return	currentLevel;
+    }
+    public override	int	GetRequiredValue()
+    {
+        return	Mathf.Max (this.level, 1);
     }
     public override	string	GetTitle()
     {
